Band sizes in the tiled JPEG reader wrap around for very large images. A band that needs more than 2 GB in one array can be given a negative or far too small buffer size. The read then fails, although smaller bands would have worked. The memory estimate and the budget have the same weakness: a tracker size above 2 GB turns into a wrong or negative budget. Oversized bands should be split like any other band that does not fit, whatever the budget is, and large budgets should be honoured. Ordinary images must read as they do today.

ReadPartialRegion decides for each band whether it is small enough, and the class relies on an OutOfMemoryException to have a band halved and retried. That works only if the sizes behind the decision are right. Three of them are computed in int: the budget, the per-component term in EstimateMemory, and the buffer size in PrepareComponentBuffers. Nothing stops any of them from passing int.MaxValue, and C# wraps silently in unchecked arithmetic, which is the default.

The buffer size does the most harm. Take a stride of 65520, a rowHeight of 16 and a rowCount of 4095. The true size is 4,292,870,400 bytes, but stride * rowHeight * rowCount yields -2,096,896. With no buffer in place yet, new byte[size] throws an OverflowException, which is not the exception that leads to a smaller band. With a stride of 131040 and 2100 rows, the true size of 4,402,944,000 wraps to 107,976,704. That allocation succeeds, but the buffer is far too short for the band.

The budget check often hides this, because EstimateMemory computes its bufferSize in long. However, that check runs only when budget > 0, so a budget that is not positive lets the wrapped size through. The estimate can also come out too low. If NibblesLow and NibblesHigh are both 2, with 2048 rows and a GetRestartInterval of 16384, the component term is 4096 * 32768 * 16. That is 2,147,483,648, and it is added as -2,147,483,648. Declaring blockWidth and blockHeight as long gives the positive value.

The budget line casts before it divides. GetItemSize probably returns a long, since the cast would otherwise be pointless. A size of 5,368,709,120 becomes 1,073,741,824 after the cast, so the budget is 536,870,912, much less than half of what the tracker allows. A size of 3,221,225,472 even gives -536,870,912. I want to halve in long and cap at int.MaxValue before casting, which gives 2,147,483,647 and 1,610,612,736 for these two sizes. MinPositive still receives an int, as it does now.

Correcting the budget is not enough, because a budget that is not positive legitimately means that the estimate is skipped. I therefore want a separate test that asks whether the largest single array of the band fits in an int, and that runs before the budget is looked at. It throws the same OutOfMemoryException as an over-budget band, so the existing halving takes over. Widening size in PrepareComponentBuffers alone would not do, because the packed output can be larger than a component buffer. The test must therefore cover both arrays. Its pixel size is the one that WriteDecodedData hands to TileBufferSink: the target channels times the bytes per sample.

For the 65520 by 65520 image with three output channels of one byte each, the band shrinks from 4095 rows to 2047. The component buffer then fits at 2,145,911,040 bytes, but the output would still need about 6.4 billion. At 1023 rows the output needs 3,217,294,080 bytes, and at 511 rows it needs 1,607,074,560, which passes. A positive budget may of course shrink the band further.

The size test also applies to a single row, unlike the budget check. A single row that needs such an array cannot be read in any case, and an OutOfMemoryException describes that better than an OverflowException. Once the test has passed, the int product in PrepareComponentBuffers cannot wrap, so it can stay as it is with a comment that gives the reason. The class summary also needs to mention this second ground for halving.

JpegImageLoader calls SetLoader and then ReadPartialRegion, and neither signature changes. What a caller can notice is that some huge reads arrive in several bands instead of failing, and that band heights may differ when the tracker size exceeds 2 GB. Tests should pin down the band heights for a budget that is not positive and a size past int.MaxValue, the budget for tracker sizes of 3 GB and 5 GB, and unchanged bands for a small image.

@@ -3,8 +3,9 @@
 /// the pixels to a partial raw data loader. ReadPartialRegion sets decodedArea and targetArea for
 /// each band and asks the decoder to decode it. The decoder's OnTileReady callback then upsamples
 /// the component buffers and writes that band through a TileBufferSink. A band that is estimated or
-/// found to exceed the memory budget is halved and retried, down to a single row. A MemoryTracker
-/// must be supplied through SetLoader before reading.
+/// found to exceed the memory budget, or that needs an array too long for an int length, is halved
+/// and retried, down to a single row. A MemoryTracker must be supplied through SetLoader before
+/// reading.
 /// </summary>
 internal sealed class TiledRasterLoader : ImageLoaderBase3<JpegDecoder> {
     /// <summary>
@@ -62,11 +63,18 @@
                         band.Top = top;
                         band.Width = area.Width;
                         band.Height = bottom - top;
+                        // Each component buffer and the packed output is a single array, so a
+                        // band that needs a longer one than an int can express is refused
+                        // whatever the budget is.
+                        if (GetLargestArraySize(rowCount, stride, rowHeight, band) > int.MaxValue) {
+                            throw new System.OutOfMemoryException();
+                        }
                         // The budget is half the tracker's size for this loader, bounded by the
                         // largest allowed allocation. A band over budget is refused by throwing
                         // the same exception a real allocation failure would, unless it is a
-                        // single row.
-                        budget = (int)GetLoader().GetItemSize(this) / 2;
+                        // single row. The tracker's size can pass 2 GB, so it is halved and
+                        // capped as a long before the cast.
+                        budget = (int)System.Math.Min((long)GetLoader().GetItemSize(this) / 2, int.MaxValue);
                         budget = MemoryTracker.MinPositive(budget, ArrayCopier.GetMaxAllocationSize());
                         if (budget > 0 && EstimateMemory(firstRow, lastRow, lastImageRow, stride, rowHeight, band) > budget && firstRow != lastRow) {
                             throw new System.OutOfMemoryException();
@@ -130,7 +138,8 @@
         long bufferSize = (long)rows * stride * rowHeight * componentCount;
         upsampleSize = 0L;
         int bytesPerCoefficient = 16;
-        int blockWidth, blockHeight;
+        // Long, because the product of both with bytesPerCoefficient can pass int.MaxValue.
+        long blockWidth, blockHeight;
         for (index = 0; index < context.GetScanHeader().GetComponents().Length; index++) {
             NibbleRecord component = context.GetScanHeader().GetComponents()[index];
             blockWidth = component.NibblesLow() * rows;
@@ -206,12 +215,27 @@
         TileBufferSink sink = new TileBufferSink(CreateScanlineReader(targetArea, sourceArea, decodedArea.Width).GetBytes(componentData, sourceArea), targetArea, RawSettings.PixelDataFormat.ChannelsCount * Source.GetDataContainer().GetScanHeader().GetBytesPerSample(), PartialLoader);
         RectangleTiler.ProcessRegion(targetArea, sink, loadOptions);
     }
+    /// <summary>
+    /// Returns the byte count of the largest single array a band needs: one component buffer or
+    /// the packed output that TileBufferSink receives, whichever is longer. The result is a long
+    /// and can exceed what one array may hold.
+    /// </summary>
+    private long GetLargestArraySize(int rowCount, int stride, int rowHeight, SelneNo.Rectangle band) {
+        // E.g. stride 65520, row height 16 and 4095 rows give 4292870400 bytes per component.
+        long componentSize = (long)stride * rowHeight * rowCount;
+        // The same pixel size as in WriteDecodedData.
+        int bytesPerPixel = RawSettings.PixelDataFormat.ChannelsCount * Source.GetDataContainer().GetScanHeader().GetBytesPerSample();
+        long outputSize = (long)band.Width * band.Height * bytesPerPixel;
+        return System.Math.Max(componentSize, outputSize);
+    }
     private void PrepareComponentBuffers(int rowCount, int stride, int rowHeight) {
         JpegDecodingContext context = Source.GetDataContainer();
         if (Source.GetComponentData() == null) {
             // A ten-slot component array is created on first use and reused for later bands.
             Source.SetComponentData(new byte[10][]);
         }
+        // Cannot wrap: ReadPartialRegion has already refused a band whose buffer size does not
+        // fit in an int.
         int size = stride * rowHeight * rowCount;
         for (int index = 0; index < context.GetScanHeader().GetComponents().Length; index++) {
             byte[] buffer = Source.GetComponentData()[index];
